The stock count preparation query can only be narrowed by stock type and date range. Each returned row also carries the hour, minute and second of the count, but a caller who wants only the counts taken during one part of the day, such as a night shift, gets every row for the chosen dates and has to sort them out alone. Let a caller optionally limit the result to a time of day, open at either end and able to run past midnight. Rows without a usable time should not appear when a limit is set. Callers that set no limit must get today's result.

The helper runs FzGetPdPrepare with a stock type, a date range and the current operator, and then adds a realdatetime text column built from pdhour, pdminute and pdsecond. So the time of each count is already in the table, but it is only used for display. Once AddColumn has run, DoQuery hands the table straight back, and nothing between those two steps lets a caller ask for part of a day. Someone checking the counts of one shift receives the whole of every day in the range.

The missing piece is a choice the caller can make, so it belongs on the helper as two nullable TimeSpan properties, TimeBegin and TimeEnd. Null means that side is open, and both are null on a fresh helper. The data source that uses this class constructs it with a dbHelper and returns DoQuery(queryParams), so it keeps compiling and never enters the new branch. It will have to set the properties itself once a screen offers the choice, which is a separate step.

I considered reading two more keys from queryParams. Existing requests probably do not carry such keys, and how that lookup treats an absent key still has to be checked, so an optional key could turn a working query into a failing one. I also considered sending the limits to the stored procedure. That would tie this change to a matching change in the database, and a procedure without those parameters would probably reject the call. Filtering the returned table needs neither, at the cost of fetching rows that are then dropped.

For the comparison I do not want to use realdatetime, because it is text. A row with no time parts would still have some string there, and ordering that string against a real time says nothing useful. Reading the three source columns as integers and building a TimeSpan gives a true comparison, and it makes the unusable case explicit: if any part does not parse, GetRowTime returns null. This relies on the columns holding whole numbers, which their names suggest but which should be checked against the procedure.

A row whose time is null is dropped as soon as either limit is set. Keeping it would put a count of unknown time into a list that claims to cover one shift. With no limit set the row stays, exactly as it does now, because the removal is only called when TimeBegin or TimeEnd has a value.

Night counts make midnight matter. If TimeBegin is later than TimeEnd, a plain pair of bounds could never match anything, so I treat that as a window that wraps: a time qualifies if it is at or after the start, or at or before the end. The test looks at the time of day only, so over several dates it applies to each day separately. From 22:00 to 02:00 therefore also includes the early hours of the first date and the late hours of the last one. That is the meaning of a time-of-day limit, and the property comment says that the window runs past midnight.

Take a row with pdhour 9, pdminute 5 and pdsecond 30, and another at 23, 10 and 0. Today both come back whatever the caller is interested in. With TimeBegin at 08:00 and TimeEnd at 12:00, the first gives 09:05:30 and stays, while the second is removed. With 22:00 and 02:00, the second stays because 23:10:00 is past the start, and the first goes because it is neither after 22:00 nor before 02:00.

Both bounds are inclusive to the second, so an end of 17:30 keeps 17:30:00 but not 17:30:20. Removal walks the rows from the last to the first, so taking one out does not shift those still to be checked, and the surviving rows keep their order. If every row falls outside the window, the caller gets an empty table that does have the realdatetime column, unlike a result that was empty from the start, which skips that branch altogether.

Tests should pin down that no limits leave all rows in place, including one with a null hour, and that the same row vanishes once a single limit is set. They should also cover each limit alone, a row exactly on each bound, and the wrapped window on both sides of midnight. The comment at the top of the file says the two private methods only reshape the table, which stops being true, so it has to mention the time limits as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the stored procedure FzGetPdPrepare with a stock type, a date range and the current
  * operator, then adds a realdatetime text column built from the pdhour, pdminute and pdsecond
- * columns of each row. The two private methods only reshape the returned table.
+ * columns of each row. TimeBegin and TimeEnd can limit the rows to a time of day. The private
+ * methods work only on the returned table.
  */
 using System;
 using System.Data;
@@ -16,6 +17,18 @@
     public class PdPrepareDataSourceHelper
     {
         DbHelper dbHelper;
+
+        /// <summary>
+        /// Optional earliest time of day, inclusive. Null leaves this side open.
+        /// </summary>
+        public TimeSpan? TimeBegin { get; set; }
+
+        /// <summary>
+        /// Optional latest time of day, inclusive. Null leaves this side open. A value earlier
+        /// than TimeBegin makes the window run past midnight.
+        /// </summary>
+        public TimeSpan? TimeEnd { get; set; }
+
         public PdPrepareDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
@@ -38,9 +51,26 @@
             if (dt != null && dt.Rows.Count != 0)
             {
                 dt = AddColumn(dt);
+                if (TimeBegin.HasValue || TimeEnd.HasValue)
+                {
+                    RemoveRowsOutsideTime(dt);
+                }
                 
             }
             return dt;
+        }
+
+        private void RemoveRowsOutsideTime(DataTable dt)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                TimeSpan? time = GetRowTime(dt.Rows[i]);
+                if (!time.HasValue || !IsInTimeWindow(time.Value))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
 
         private DataTable AddColumn(DataTable dt)
@@ -54,6 +84,30 @@
                 row["realdatetime"] = string.Format("{0}:{1}:{2}", FormatStr(row["pdhour"].ToString()),FormatStr(row["pdminute"].ToString()),FormatStr(row["pdsecond"].ToString()));
             }
             return dt;
+        }
+
+        // Null when any of the three parts is missing or not a whole number.
+        private TimeSpan? GetRowTime(DataRow row)
+        {
+            int hour, minute, second;
+            if (int.TryParse(row["pdhour"].ToString(), out hour)
+                && int.TryParse(row["pdminute"].ToString(), out minute)
+                && int.TryParse(row["pdsecond"].ToString(), out second))
+            {
+                return new TimeSpan(hour, minute, second);
+            }
+            return null;
+        }
+
+        private bool IsInTimeWindow(TimeSpan time)
+        {
+            bool afterBegin = !TimeBegin.HasValue || time >= TimeBegin.Value;
+            bool beforeEnd = !TimeEnd.HasValue || time <= TimeEnd.Value;
+            if (TimeBegin.HasValue && TimeEnd.HasValue && TimeBegin.Value > TimeEnd.Value)
+            {
+                return afterBegin || beforeEnd;
+            }
+            return afterBegin && beforeEnd;
         }
 
         /// <summary>
